A tab choice row can leave its text color unset, and nothing stops its icon letter from being left out either, but the row offers no answer for what to draw then. Each view has to invent its own fallback, and an icon can end up blank or unreadable against its background. A row should be able to tell a bound view which letter and which text color to use, based on its label and icon background when none was given. That answer must stay current as the row changes. Explicit values always win, and the existing properties keep their meaning.

The row model treats its text color as optional: the comment on TextColor says a row can leave it unset, and null compares as different from any real color. Nothing then says what an unset color means on screen. IconText has the same gap without the comment, since it is a plain string that stays null until someone assigns it. In both cases the row reports the absence and leaves the view to deal with it.

That is awkward for a bindable model. A view bound directly to a null color probably ends up with whatever the binding engine makes of null, and a label bound to a null letter draws nothing. The row already holds what a sensible default needs: the label usually supplies the letter, and the icon background decides whether dark or light text is readable. So I want the row to work out both answers.

The obvious shortcut is to put the fallback into the IconText and TextColor getters. I reject that because null would no longer be observable, and the meaning the TextColor comment documents would be lost. A caller that reads the property to see whether a color was chosen would get a computed one. Two read-only properties beside the stored ones, ResolvedIconText and ResolvedTextColor, keep the raw values honest and let a view opt in by changing its binding path.

A value converter per view is the other candidate, but the color depends on two properties and so does the letter, so each view would need a multi-value arrangement or bind to the whole row and lose change notifications. The model already raises those notifications from its setters, which makes it the natural place to announce that a derived value may have moved.

For the letter, only null counts as unset. An empty IconText is a value someone assigned, and returning it untouched lets a row ask for a blank icon on purpose. Otherwise I take the first text element of the trimmed Name and upper-case it with the current culture, since this is display text. Using StringInfo rather than indexing the first char keeps a surrogate pair together. If Name is null or only whitespace, there is nothing to derive from and the result is null, just as the unset letter is now.

For the color, a set TextColor is returned as it is. Without one, I weigh the red, green and blue of the background by 0.299, 0.587 and 0.114 and pick black above 0.5 and white otherwise. The weighting matters because pure yellow and pure blue are equally saturated but far apart in perceived brightness. A background that is the default color or fully transparent gives no basis for a choice, so the result is Color.Default and the platform decides. Partial transparency is ignored, because the row has no idea what lies behind the icon.

Take a row with Name "Items", no IconText, a yellow background of (1, 1, 0) and no TextColor. Today the setters store and announce exactly that, so the view has a null letter and a null color to work with. With the new properties the letter resolves to "I" and the brightness is 0.886, so the text is black. Change the background to pure blue and the brightness drops to 0.114, so the text resolves to white. If the row sets TextColor to red, red comes back whichever background is in place.

Notifications are the part that is easy to get wrong. A computed property with no setter never announces itself, so every input has to do it. IconText and TextColor always announce their resolved counterpart after their own change. Name and IconBackgroundColor do so only while the letter or the color is unset, because otherwise they cannot affect the result. Subscribers to PropertyChanged will therefore see an additional property name after some changes, still behind the same inequality checks, so assigning an equal value stays silent.

Callers keep what they have. The settings view model stores the tapped row's TabName as the focused tab preference, and neither the key nor that stored value is involved here. The views that draw these rows still have to be pointed at the resolved properties before anyone sees a difference, and I should check which bindings they use now. The comment at the top of the class also needs a sentence explaining how the stored and resolved values relate.

Tests should pin the "Items" row against yellow and blue backgrounds, an explicit letter and color winning over the derived ones, an empty IconText staying empty, a blank Name giving null, and a transparent background giving Color.Default. They should also record the property names raised: changing Name with no letter announces Name and then ResolvedIconText, while the same change with a letter set announces Name alone. The matching pair for IconBackgroundColor and TextColor deserves the same check.

@@ -1,8 +1,11 @@
 /*
  * Bindable row model for one tab choice, holding its key, label, icon letter, colors and selection
- * flag, and raising PropertyChanged whenever a setter receives a different value.
+ * flag, and raising PropertyChanged whenever a setter receives a different value. The icon letter
+ * and text color may be left unset; the Resolved properties then derive them from the label and
+ * the icon background.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -44,6 +47,11 @@
                 {
                     name = value;
                     OnPropertyChanged(nameof(Name));
+                    // The label only feeds the icon letter while no letter has been given.
+                    if (iconText == null)
+                    {
+                        OnPropertyChanged(nameof(ResolvedIconText));
+                    }
                 }
             }
         }
@@ -60,6 +68,11 @@
                 {
                     iconBackgroundColor = value;
                     OnPropertyChanged(nameof(IconBackgroundColor));
+                    // The background only decides the text color while none has been given.
+                    if (!textColor.HasValue)
+                    {
+                        OnPropertyChanged(nameof(ResolvedTextColor));
+                    }
                 }
             }
         }
@@ -96,7 +109,29 @@
                 {
                     iconText = value;
                     OnPropertyChanged(nameof(IconText));
+                    OnPropertyChanged(nameof(ResolvedIconText));
                 }
+            }
+        }
+        /// <summary>
+        /// Letter to draw in the icon: IconText when given, otherwise the first character of Name in
+        /// upper case, or null when Name is blank. An empty IconText counts as given, so a row can
+        /// still ask for a blank icon.
+        /// </summary>
+        public string ResolvedIconText
+        {
+            get
+            {
+                if (iconText != null)
+                {
+                    return iconText;
+                }
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return null;
+                }
+                // A text element keeps a surrogate pair in one piece.
+                return StringInfo.GetNextTextElement(name.Trim()).ToUpper();
             }
         }
         /// <summary>
@@ -116,7 +151,31 @@
                 {
                     textColor = value;
                     OnPropertyChanged(nameof(TextColor));
+                    OnPropertyChanged(nameof(ResolvedTextColor));
                 }
+            }
+        }
+        /// <summary>
+        /// Text color to draw with: TextColor when given, otherwise black or white, whichever reads
+        /// better on IconBackgroundColor. Without a visible background the platform default is used.
+        /// </summary>
+        public Color ResolvedTextColor
+        {
+            get
+            {
+                if (textColor.HasValue)
+                {
+                    return textColor.Value;
+                }
+                if (iconBackgroundColor.IsDefault || iconBackgroundColor.A <= 0)
+                {
+                    return Color.Default;
+                }
+                // Weighted by how bright the eye perceives each channel.
+                double brightness = 0.299 * iconBackgroundColor.R
+                    + 0.587 * iconBackgroundColor.G
+                    + 0.114 * iconBackgroundColor.B;
+                return brightness > 0.5 ? Color.Black : Color.White;
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
